When a new person has been created but the database does not yet return the new row, the search control looks it up anyway. Without the dialog, it then also reports plain success. The lookup should run only once the row can be found. Otherwise, in both modes, the user should be told that the person was created but cannot be retrieved yet. The new key stays set.

After the plugin reports success, both branches of the handler do the same three things: they assign this.PersonID, call WaitForID, and execute LookupDataForPrimaryKeyCommand. WaitForID returns a bool, true as soon as the row exists and false after ten failed checks, but both calls throw that result away. The wait therefore delays the lookup without ever deciding whether it makes sense. The comment in the dialog branch even says that the lookup still searches for the new key after the five-second timeout.

Take a plugin that hands back key 4711. If the row shows up during the wait, WaitForID gives true, the lookup runs, and the branch without a dialog shows "Das Anlegen der neuen Person war erfolgreich!". That is right and has to stay. If the row never shows up, WaitForID gives false, yet today the lookup for 4711 runs against a row that was just found missing, and the same success message follows. In the dialog branch nothing at all tells the user about the timeout. What the lookup does with a missing key is probably to leave the mask without the person's data, but that still has to be checked. With the new lines, 4711 is still assigned, the lookup is skipped, and one warning says that the person was created but cannot be retrieved yet.

I want the wording to keep those two facts apart. The plugin has reported Ok, Save or Warning by then, so calling the creation failed would be wrong and could lead someone to create the person a second time. For the same reason I keep the assignment of PersonID ahead of the wait: the key is valid as far as the plugin is concerned, and dropping it would lose the only reference to the new record. Throwing on a timeout would be too harsh for a delay that may clear up by itself, and waiting longer would only block the calling thread for more time without settling what happens when the wait runs out.

Checking the result separately in each branch would work, but it would duplicate the message and let the two paths drift apart again. I prefer one private method, AdoptNewPerson, that assigns the key, waits, and then either looks the person up or warns. It returns whether the lookup was started, so the branch without a dialog can show its success message only in that case and the user never gets two boxes. The dialog branch needs no return value. The comment about Warning counting as success has to change too, because the success message now also depends on the row being found.

A test should pin down both outcomes in both modes. With the row present, the lookup executes once and only the service branch shows the success text. With the row absent, PersonID holds the new key, the lookup does not execute, and exactly one warning appears. A KitServiceResult.Warning with the row present must still end in the success message, and a failed service call must still show its existing failure text.

@@ -68,24 +68,18 @@
 							KitDialogResult dialogResult = pluginCall.Call(this.FindForm(), ref PersonID);
 							if (dialogResult == KitDialogResult.Ok || dialogResult == KitDialogResult.Save)
 							{
-								this.PersonID = PersonID;
-								// The lookup below runs whatever WaitForID returns, so after a
-								// five-second timeout it still searches for the new key.
-								WaitForID(PersonID);
-								SearchComponent.LookupDataForPrimaryKeyCommand.PerformExecute();
+								AdoptNewPerson(PersonID);
 							}
 						}
 						else
 						{
 							var serviceDone = pluginCall.InvokeService(this.FindForm(), ref PersonID, "SaveAndExit");
-							// Warning counts as success here, so the new key is adopted and the
-							// success message is shown.
+							// Warning counts as success here, so the new key is adopted. The success
+							// message is shown only if the new row could be found as well.
 							if (serviceDone == KitServiceResult.Ok || serviceDone == KitServiceResult.Warning)
 							{
-								this.PersonID = PersonID;
-								WaitForID(PersonID);
-								SearchComponent.LookupDataForPrimaryKeyCommand.PerformExecute();
-								MessageBox.Show(this, "Das Anlegen der neuen Person war erfolgreich!", "Neue Person", MessageBoxButtons.OK, MessageBoxIcon.Information);
+								if (AdoptNewPerson(PersonID))
+									MessageBox.Show(this, "Das Anlegen der neuen Person war erfolgreich!", "Neue Person", MessageBoxButtons.OK, MessageBoxIcon.Information);
 							}
 							else
 								MessageBox.Show(this, "Die neue Person konnte nicht angelegt werden!", "Neue Person", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -97,6 +91,24 @@
 			{
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the key of a person the plugin has just created and looks the person up once
+		/// its row exists. If the row does not show up in time, the key is kept, the lookup is
+		/// skipped, the user is informed and false is returned.
+		/// </summary>
+		private bool AdoptNewPerson(int PersonID)
+		{
+			this.PersonID = PersonID;
+			if (WaitForID(PersonID))
+			{
+				SearchComponent.LookupDataForPrimaryKeyCommand.PerformExecute();
+				return true;
+			}
+
+			MessageBox.Show(this, "Die neue Person wurde angelegt, ist aber noch nicht abrufbar. Bitte wiederholen Sie die Suche in einigen Augenblicken.", "Neue Person", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		/// <summary>
